The world selection screen lists worlds in whatever order their folders come back from disk, so someone with many saves has to hunt for the one they played last, and on first opening an arbitrary world is picked. Show the most recently saved world at the top, counting an autosave when it is newer than the main save, and pick that world on first opening. On returning to the screen, the world chosen before should still be the one selected, even though its place in the list may have moved. Selection after creating, modifying or deleting a world should work as it does now.

The list today is built in a single pass over `paths`. Each folder that has a save file and a name that can be split gets an entry straight away, and `count` becomes its index. Nothing compares one world with another, so the order on screen is simply the order of that array. That is probably alphabetical or whatever the file system hands back, and in either case it says nothing about when a world was last played.

The information needed for a better order is already at hand. `GetWorldSaveFileDate` returns `writeFileTime` and a nullable `autoSaveFileTime`, and both are passed to `Init` for each entry. They arrive after the entry has been instantiated, though, and by then its position is fixed. The need is therefore to read the dates for all worlds first and only then decide who goes where.

Order also decides the initial choice. When there is no created, modified or previously selected world to return to, `SelectWorldEntry` ends with `_uiWorldSelectionEntries[0].Select()`. With folder order that is an arbitrary world. Once the list is sorted by recency, the same fallback lands on the world played last, which is what a returning player most likely wants, so I can keep the rule and let the sort give it meaning.

Sorting alone would break something, however. The last selection is remembered only as `LastSelectedWorldIndex`, a position. In a recency-ordered list, positions move exactly when the player does the most ordinary thing: choose a world, play it, save, and come back. The world they played rises to the top, and the old index now belongs to a different world. So the identity of the chosen world has to be remembered as well, and `WorldIdentifier` is what the entry lookups already compare on.

A position is already a weak key without any sorting. Take folders A, B and C with C selected, so the stored index is 2, and suppose folder A is removed from disk outside the game. On the next rebuild there are two entries, 2 is not below 2, the index resets to 0, and B is selected although C is still in the list at index 1. With the identifier remembered, C is found and selected wherever it stands.

I still want to keep the index, because it does one job the identifier cannot. After `DeleteWorld` the remembered world no longer exists, so looking it up must fail, and the present behaviour is to take whatever now sits at the old position, or the first entry if that position is past the end. That is sensible and should not change. The order of preference becomes created world, modified world, last selected world by identifier, then the old position, then the first entry.

All three identifier lookups have the same shape: skip an empty value, search the entries, select if found. Writing that out a third time beside the two existing copies would be clumsy, so I put it in one local function, `TrySelectWorldEntry`, which reports whether it selected anything. The created and modified identifiers are still cleared only after they lead to a selection, and the created one still wins when both are present, so those two paths give the same result as before.

For the sort itself I collect the accepted folders into a list of tuples and order them with `OrderByDescending`. The key is the autosave time when it is later than the written file, otherwise the file time. Comparing a null `DateTime?` with a `DateTime` yields false, so a world without an autosave falls to its file time with no separate branch. I assume both times are of the same kind, local or UTC, because they come from the same call; that still has to be checked in the save manager.

An alternative is to instantiate entries as now and reorder them afterwards through their transforms. I prefer not to, because every entry receives its index in `Init`, and moving it later would leave `Index` out of step with the list or require a second way to set it. Creating entries in their final order keeps the index, the list position and the order under `nameIconGroup` the same by construction. It also lets me use `_uiWorldSelectionEntries.Count` as the index and drop the separate counter.

A concrete case shows the difference. Suppose the folders come back as A, B, C; A was saved on 1 May and B on 3 May, neither with an autosave, while C was saved on 2 May with an autosave from 5 May. Today the entries are A at 0, B at 1 and C at 2, and a first opening selects A. Under the new lines the keys are 1, 3 and 5 May, so the list reads C, B, A and C is selected.

Continuing that case, the player picks A at index 2, saves it on 6 May and returns. The list is now A, C, B. The index alone would pick B, while the identifier finds A at the top. If the player then selects C at index 1 and deletes it, the list is A, B, the lookup for C fails, and index 1 selects B. Deleting B when it is last leaves index 1 against a single entry, so the first one is taken.

Ties are harmless. `OrderByDescending` is a stable sort, so worlds with equal times keep their folder order and the list does not shuffle between rebuilds. Folders without a save file are still skipped silently, and names that cannot be split are still logged and skipped; both checks happen before anything is collected, so neither can leave a gap in the indexes.

The setter of `CurrentWorldEntry` is the natural place to record the identifier, since it already stores the index when given an entry. Setting null must leave both remembered values alone, because `DeleteWorld` assigns null just before the rebuild and relies on the old position surviving. Outside callers should be unaffected: `Mainframe` only holds a reference to this screen, and `SaveManager` works with `StartGameConfig`, whose shape and stored form I have no reason to touch.

Tests should pin down the order for a world whose autosave is newer, one whose autosave is older and one with none, plus equal times keeping folder order. On selection, they should cover a remembered world that has moved, a deleted world in the middle and at the end, and a created identifier beating both a modified one and the remembered one. Checking that each entry's `Index` equals its position after sorting guards the fallback that depends on it.

@@ -1,5 +1,6 @@
 /*
  * Runs the world selection screen. It lists each world folder that holds a save file as an entry,
+ * most recently saved first,
  * tracks the chosen entry, and keeps the session options (region, visibility, password, player
  * capacity) in sync with a per-world start game config. Choosing an entry makes the save manager
  * select that world, loads its world settings or defaults, and applies its saved start config or
@@ -90,8 +91,8 @@
     private int maxPlayerCapacity = 15;
 
     /// <summary>
-    /// Holds the entries in creation order. Each entry's Index equals its position here, which
-    /// LastSelectedWorldIndex relies on.
+    /// Holds the entries in display order, most recently saved first. Each entry's Index equals its
+    /// position here, which LastSelectedWorldIndex relies on.
     /// </summary>
     private readonly List<UIWorldSelectionEntry> _uiWorldSelectionEntries = new();
 
@@ -218,8 +219,9 @@
 
     private void DeleteWorld()
     {
-        // After deleting, the selection is cleared and the list rebuilt. The stored index may now
-        // point past the end, in which case SelectWorldEntry falls back to index 0.
+        // After deleting, the selection is cleared and the list rebuilt. The stored identifier no
+        // longer matches an entry, so SelectWorldEntry takes the one now at the stored index, or
+        // index 0 when that points past the end.
         Mainframe.code.SaveManager.DeleteCurrentWorld();
         CurrentWorldEntry = null;
         Refresh();
@@ -239,8 +241,14 @@
     }
 
     /// <summary>
-    /// Index of the last chosen entry, set by the CurrentWorldEntry setter; null until something is
-    /// selected.
+    /// Identifier of the last chosen world, set by the CurrentWorldEntry setter; null until
+    /// something is selected. Finds the world again after saving has moved it in the list.
+    /// </summary>
+    private string LastSelectedWorldIdentifier { get; set; }
+
+    /// <summary>
+    /// Index of the last chosen entry, set together with LastSelectedWorldIdentifier. Only used when
+    /// that world is no longer in the list, for example after it was deleted.
     /// </summary>
     private int? LastSelectedWorldIndex { get; set; }
 
@@ -268,9 +276,26 @@
             return;
         }
 
+        // Selects the entry of the given world and tells whether the list holds one.
+        bool TrySelectWorldEntry(string worldIdentifier)
+        {
+            if (string.IsNullOrEmpty(worldIdentifier))
+            {
+                return false;
+            }
+            UIWorldSelectionEntry entry = _uiWorldSelectionEntries.FirstOrDefault(v => v.WorldIdentifier == worldIdentifier);
+            if (!entry)
+            {
+                return false;
+            }
+            entry.Select();
+            return true;
+        }
+
         // Picks one entry in this priority: the world just created, then the world last opened for
-        // modification, then the last selected index, then the first entry. Each stored identifier
-        // is cleared once it leads to a selection, so it affects one rebuild only.
+        // modification, then the last selected world, then the entry at its old index, then the
+        // first entry. The created and modified identifiers are cleared once they lead to a
+        // selection, so they affect one rebuild only.
         void SelectWorldEntry()
         {
             if (_uiWorldSelectionEntries.Count <= 0)
@@ -279,43 +304,30 @@
             }
 
             //select last world
-            string lastCreatedWorldIdentifier = Mainframe.code.UIWorldCreation.LastCreatedWorldIdentifier;
-            string lastModifiedWorldIdentifier = Mainframe.code.UIWorldModification.LastModifiedWorldIdentifier;
-            if (!string.IsNullOrEmpty(lastCreatedWorldIdentifier) || !string.IsNullOrEmpty(lastModifiedWorldIdentifier))
-            {
-                UIWorldSelectionEntry entry = _uiWorldSelectionEntries.FirstOrDefault(v => v.WorldIdentifier == lastCreatedWorldIdentifier);
-                if (entry)
-                {
-                    entry.Select();
-                    Mainframe.code.UIWorldCreation.LastCreatedWorldIdentifier = null;
-                    return;
-                }
-                UIWorldSelectionEntry newEntry = _uiWorldSelectionEntries.FirstOrDefault(w => w.WorldIdentifier == lastModifiedWorldIdentifier);
-                if (newEntry)
-                {
-                    newEntry.Select();
-                    Mainframe.code.UIWorldModification.LastModifiedWorldIdentifier = null;
-                    return;
-                }
+            if (TrySelectWorldEntry(Mainframe.code.UIWorldCreation.LastCreatedWorldIdentifier))
+            {
+                Mainframe.code.UIWorldCreation.LastCreatedWorldIdentifier = null;
+                return;
+            }
+            if (TrySelectWorldEntry(Mainframe.code.UIWorldModification.LastModifiedWorldIdentifier))
+            {
+                Mainframe.code.UIWorldModification.LastModifiedWorldIdentifier = null;
+                return;
             }
             //select last time world
-            if (LastSelectedWorldIndex is not null)
-            {
-                // Example: with a last index of 4 and three entries after a deletion, the index
-                // resets to 0 and the first entry is selected.
-                if (LastSelectedWorldIndex.Value >= _uiWorldSelectionEntries.Count)
-                {
-                    LastSelectedWorldIndex = 0;
-                }
-                _uiWorldSelectionEntries[LastSelectedWorldIndex.Value].Select();
+            if (TrySelectWorldEntry(LastSelectedWorldIdentifier))
+            {
                 return;
             }
-            _uiWorldSelectionEntries[0].Select(); //select first world
-        }
-
-        // count grows only for entries actually added, so skipped folders leave no gaps. For
-        // folders A (no save file), B and C, B gets index 0 and C gets index 1.
-        int count = 0;
+            // Example: with a last index of 4 and three entries after a deletion, the first entry
+            // is selected.
+            int index = LastSelectedWorldIndex ?? 0;
+            _uiWorldSelectionEntries[index < _uiWorldSelectionEntries.Count ? index : 0].Select();
+        }
+
+        // The dates of all worlds are read before any entry is created, so that the entries can be
+        // created in their final order.
+        List<(string path, string worldName, string worldIdentifier, DateTime writeFileTime, DateTime? autoSaveFileTime)> worldSaves = new();
         foreach (string path in paths)
         {
             //是否存在存档文件
@@ -331,12 +343,19 @@
                 continue;
             }
             //world save file date
+            (DateTime writeFileTime, DateTime? autoSaveFileTime) = saveManager.GetWorldSaveFileDate(worldIdentifier, worldName);
+            worldSaves.Add((path, worldName, worldIdentifier, writeFileTime, autoSaveFileTime));
+        }
+
+        // Most recently saved first, counting an autosave when it is newer than the save file. A
+        // missing autosave compares as false. Worlds with equal times keep their folder order.
+        var sortedWorldSaves = worldSaves.OrderByDescending(v => v.autoSaveFileTime > v.writeFileTime ? v.autoSaveFileTime.Value : v.writeFileTime);
+        foreach ((string path, string worldName, string worldIdentifier, DateTime writeFileTime, DateTime? autoSaveFileTime) in sortedWorldSaves)
+        {
             UIWorldSelectionEntry entry = Instantiate(pfUIWorldSelectionEntry, nameIconGroup);
             entry.name = path;
-            (DateTime writeFileTime, DateTime? autoSaveFileTime) = saveManager.GetWorldSaveFileDate(worldIdentifier, worldName);
-            entry.Init(count, worldName, worldIdentifier, writeFileTime, autoSaveFileTime);
+            entry.Init(_uiWorldSelectionEntries.Count, worldName, worldIdentifier, writeFileTime, autoSaveFileTime);
             _uiWorldSelectionEntries.Add(entry);
-            count++;
         }
 
         // Selecting sets CurrentWorldEntry, which selects the world in the save manager and loads
@@ -510,14 +529,15 @@
     public UIWorldSelectionEntry CurrentWorldEntry
     {
         get => _currentWorldEntry;
-        // Setting an entry records its index and selects its world; null only clears the field.
-        // Either way the buttons are refreshed.
+        // Setting an entry records its identifier and index and selects its world; null only clears
+        // the field. Either way the buttons are refreshed.
         set
         {
             _currentWorldEntry = value;
             if (value)
             {
                 this.Log($"CurrentWorldEntry: {value.WorldName} ({value.WorldIdentifier})");
+                LastSelectedWorldIdentifier = value.WorldIdentifier;
                 LastSelectedWorldIndex = value.Index;
                 SelectWorld(value.WorldName, value.WorldIdentifier);
             }
